The authentication policy edit view only gives out assigned policies one step at a time, and each answer is its own list. Anyone who needs the policies of all four login steps has to ask four times, and the view has to produce four lists that are only merged and dropped. Please let a caller ask for a range of steps in one request, with the ids going into a collection the caller supplies and can reuse, so that a view can answer in a single pass. Views that only answer step by step must keep working unchanged, and the existing per-step query must stay as it is.

The only way to learn which policies the user has assigned is GetAssignedPoliciesIds, which takes one int and returns a List<int>. The interface calls that int id, but the Windows Forms view that implements it calls it step, and that is how it is meant. The captions LabelStep1 to LabelStep4 show that the screen has four login steps, so reading the complete assignment means four calls and four lists.

The cost comes from the shape of the contract and not from any one implementation. The return type obliges the view to hand over a List<int> per step, and the single argument hides from the view that three more questions are about to follow. A view that could walk its assignments once has no way of being told to do so. The saving per read is modest, but it recurs every time the steps are read together, which is probably at least whenever a policy is saved or checked.

The obvious move is a new member on IAuthenticationPolicyEditView, but that stops AuthenticationPolicyEditView from compiling until it gains the member too. A default body on the interface member avoids that only where both the language version and the runtime support it, and I don't want this contract to depend on that. Changing the return type of GetAssignedPoliciesIds breaks the same class. So the existing member keeps its signature, parameter name included, since a caller may pass it by name.

Instead I add a small optional interface, IAuthenticationPolicyEditViewStepReader, with one method that takes the first step, the last step and a target collection. Next to it goes an extension method of the same name, CollectAssignedPoliciesIds, on IAuthenticationPolicyEditView. It checks whether the view implements the optional interface. If so, it passes the whole range on in one call; if not, it loops over the steps, calls GetAssignedPoliciesIds for each and adds the ids to the target. Callers write one line either way and need no cast of their own.

Take a policy with ids 3 and 7 in step 1, 7 in step 2 and nothing in steps 3 and 4, assuming the steps count from 1. Today a caller makes four calls, receives the lists 3, 7 and 7 and two empty ones, and merges them. With the new method and the range 1 to 4, a view that implements the optional interface gets one call and writes 3, 7, 7 straight into the target, with no list per step. A view that doesn't implement it still gets four calls, and the target ends up with the same 3, 7, 7.

That second case sets the limit of what this achieves alone. Until the Windows Forms view implements the optional interface, it does the same work per step as now, and a caller gains only the shared target. The contract has to come first, though, because neither the view nor its presenter can move to a single pass while there is nothing to express it with. Whether steps really start at 1 still has to be checked in the view; the range is supplied by the caller, so nothing here fixes the numbering.

The target is an ICollection<int> so that the caller decides what merging means. A List<int> keeps the repeated 7, which matters if the caller counts uses, while a HashSet<int> reduces the example to 3 and 7. The method only adds and never clears, so a caller that reuses a collection between reads must empty it first. Both bounds are included, and a first step above the last one adds nothing. These rules belong in the comment on the optional interface, because an implementing view has to produce the same outcome as the loop, ids in step order included.

The comments need to follow. The one at the top of the file describes how values are read back, so it should mention the range read. GetAssignedPoliciesIds has no comment at all, and a short one there, plus one at the step captions, points a reader to the cheaper route before they write another loop.

Tests can use two fake views. One implements only the main interface and records the arguments of GetAssignedPoliciesIds: a range of 1 to 4 should produce exactly the calls 1, 2, 3, 4 and the target 3, 7, 7. The other also implements the optional interface and should see one range call with the same bounds and the same collection instance, and no per-step call. An inverted range on the first fake, and a target that already holds an id, cover the remaining rules.

@@ -3,7 +3,8 @@
  * lists and get-only inputs, but in place of SetDefaultValues it has FillControls, which loads the
  * policy together with a list of Policy entities. The caller sets the starting state through that
  * call and then reads the edited values back through the properties. Captions arrive through
- * set-only members, and user actions go to EventsHandler.
+ * set-only members, and user actions go to EventsHandler. The policies assigned to the login steps
+ * are read for one step, or for a range of steps at once through CollectAssignedPoliciesIds.
  */
 #region Usings
 
@@ -28,6 +29,10 @@
         void FillAuthenticationPolicies(IList<Domain.MainModule.Entities.AuthenticationPolicy> authenticationPolicies);
         void FillObjects(IList<Dratara.Domain.Core.NamedEntityBase> objects, bool selectAll = false);
         void FillKeypadShortcutValues(List<Entities.ParameterValue> keypadShorcutValues);
+        /// <summary>
+        /// Returns the policies of one step, whose number is passed as id, in a List of their own.
+        /// To read several steps use CollectAssignedPoliciesIds, which can do so in one pass.
+        /// </summary>
         List<int> GetAssignedPoliciesIds(int id);
 
         string PolicyName { get; }
@@ -43,6 +48,20 @@
         /// </summary>
         short KeypadShortcut { get; }
         string Description { get; }
+    }
+
+    /// <summary>
+    /// Optional addition for a view that can read the policies of several steps in one pass, without
+    /// a List for each step. Callers reach it through AuthenticationPolicyEditViewSteps.
+    /// </summary>
+    public interface IAuthenticationPolicyEditViewStepReader
+    {
+        /// <summary>
+        /// Adds the ids to policiesIds in step order, both bounds included. Does not clear the
+        /// collection, keeps an id that occurs in several steps, and adds nothing if firstStep is
+        /// greater than lastStep.
+        /// </summary>
+        void CollectAssignedPoliciesIds(int firstStep, int lastStep, ICollection<int> policiesIds);
     }
 
     public interface IAuthenticationPolicyEditViewEvents : IEditViewEvents
@@ -65,6 +84,10 @@
         string GroupAdvancedText { set; }
         string NullAlternativePolicyText { set; }
         string ComboBoxAlternativePolicyColumnNameCaption { set; }
+        /// <summary>
+        /// LabelStep1 to LabelStep4 caption the four login steps. Their policies can be read together
+        /// with CollectAssignedPoliciesIds.
+        /// </summary>
         string LabelStep1 { set; }
         string LabelStep2 { set; }
         string LabelStep3 { set; }
@@ -74,4 +97,28 @@
         string GroupLoginStepsLabel { set; }
         string ClearButtonText { set; }
     }
+
+    public static class AuthenticationPolicyEditViewSteps
+    {
+        /// <summary>
+        /// Adds the ids of the policies assigned to the steps firstStep to lastStep to policiesIds.
+        /// A view that implements IAuthenticationPolicyEditViewStepReader is asked once for the whole
+        /// range, any other view once per step.
+        /// </summary>
+        public static void CollectAssignedPoliciesIds(this IAuthenticationPolicyEditView view, int firstStep, int lastStep, ICollection<int> policiesIds)
+        {
+            var stepReader = view as IAuthenticationPolicyEditViewStepReader;
+            if (stepReader != null)
+            {
+                stepReader.CollectAssignedPoliciesIds(firstStep, lastStep, policiesIds);
+                return;
+            }
+
+            for (int step = firstStep; step <= lastStep; step++)
+            {
+                foreach (int policyId in view.GetAssignedPoliciesIds(step))
+                    policiesIds.Add(policyId);
+            }
+        }
+    }
 }
